Downloading a version into a stream the caller supplies gives no sign of how far it has got and cannot be stopped once started, which is painful for large documents. Callers should optionally be able to follow its percentage and cancel it; existing calls must behave as before.

The overload of DownloadDocumentAsync that takes a FileStream loops over chunks until lastChunk is set, and nothing else ends that loop except an exception. Its own comment says it runs with no progress and no cancellation. It also accepts size_in_bytes, yet the loop never consults it, although that is exactly the figure a percentage needs. So the need can be met inside this method.

I add two optional trailing parameters, an IProgress<int> and a CancellationToken, so a call with the present four arguments still compiles and gets a null progress and a token that never cancels. I check the token at the top of the loop, before each chunk request, instead of throwing: the method already signals an incomplete download by returning false, and cancelling fits that. A request already under way finishes first. Passing the token into SendAsync would be quicker to react, but whether that wrapper accepts one still has to be checked.

Take a size of 163840 and chunks of 40960 bytes. Today the caller hears nothing until true comes back after four chunks. With a progress object it now receives 25, 50, 75 and 100, each after the chunk is written. If the token is cancelled during the second chunk, that chunk is still written, then the method returns false with 81920 bytes in the stream; today it would carry on to the end. The stream belongs to the caller, so I neither truncate nor dispose it, and the comment has to say that cancellation can leave partial content too.

A zero or negative size gives no meaningful percentage, so nothing is reported then, which also avoids dividing by zero. If the document turns out larger than the stated size, the value is capped at 100. Cancelling during the last chunk still returns true, because the content is complete. Tests should pin down the four reports, the false result with partial content, a token cancelled beforehand writing nothing, and a call without the new arguments.

@@ -495,11 +495,11 @@
 
 		/// <summary>
 		/// Writes every chunk of a version into the caller's stream at its current position, with
-		/// no progress and no cancellation. The stream is neither disposed nor repositioned.
-		/// Returns false after logging on any exception, in which case some chunks may already have
-		/// been written.
+		/// optional progress and cancellation between chunks. The stream is neither disposed nor
+		/// repositioned. Returns false after logging on cancellation or any exception, in which
+		/// case some chunks may already have been written.
 		/// </summary>
-		public async Task<bool> DownloadDocumentAsync(string document_id, string version_label, long size_in_bytes, FileStream file_stream)
+		public async Task<bool> DownloadDocumentAsync(string document_id, string version_label, long size_in_bytes, FileStream file_stream, IProgress<int> progress = null, CancellationToken cancellation_token = default)
 		{
 			try
 			{
@@ -532,14 +532,28 @@
 				using (var read_stream_client = new ReadStreamWcfClient(_session))
 				{
 					ReadStream.readstreamResult read_stream_result;
+					var bytes_downloaded = 0L;
 
 					do
 					{
+						if (cancellation_token.IsCancellationRequested)
+						{
+							_logger.LogInformation($"User cancelled");
+							return false;
+						}
+
 						var response = await read_stream_client.SendAsync(read_stream_request).ConfigureAwait(continueOnCapturedContext: false);
 
 						read_stream_result = response.readstreamResult;
 
 						file_stream.Write(read_stream_result.dataChunk, offset: 0, count: read_stream_result.dataChunk.Length);
+						bytes_downloaded += read_stream_result.dataChunk.Length;
+
+						// Without a known size there is no percentage to report.
+						if (progress != null && size_in_bytes > 0)
+						{
+							progress.Report((int)Math.Min(100, bytes_downloaded * 100 / size_in_bytes));
+						}
 					} while (!read_stream_result.lastChunk);
 				}
 
